The news management page hides every failure it meets. If the newsdel permission lookup throws, the user is just sent to the remind page. If deleting several checked news items fails part-way, the page only shows '错误！', with no record of which items are already gone or what went wrong. A news row whose type or author id no longer matches anything shows an error or a blank cell, with no hint why. Please make these paths leave enough behind in the page's diagnostic output to explain what happened. The page must behave exactly as it does now for users.

The page has three spots where something can go wrong without a trace. Page_Load checks the newsdel permission inside a try. Its bare catch turns any failure of selectRolePowerForUser into the same redirect that a plain "no permission" gets. btnDel_Click deletes each checked row with its own statement inside one try. Its bare catch writes an alert and nothing else. getType and getUser each run a scalar lookup per row while the grid binds. getType calls ToString on the result directly. getUser turns a missing result into an empty string. None of these leaves a record, so nobody can tell a broken database from a missing permission, or a half-finished delete from one that never started.

The delete case matters most. The comment above the loop already admits that a failure part-way leaves earlier deletions in place and skips the rebind. Take a page where rows 1 and 3 are checked, with NewsID 5 and NewsID 9. Suppose the delete of 9 throws. Today NewsID 5 is gone, the grid still shows it because Bind is skipped, and the user sees only '错误！'. Nothing records that 5 was deleted, that 9 was the one that failed, or what the exception was.

For the output channel I use the page's own Trace, the ASP.NET TraceContext on System.Web.UI.Page. It needs no new import. Its messages appear only when tracing is switched on, which is probably done through the site configuration or the page directive. When tracing is off the calls cost almost nothing and the response users get does not change. Writing diagnostics with Response.Write, the way the alerts are written, would put them in front of users, and the task rules that out. A separate logging library would be a new dependency for a single page. Trace.Warn takes an exception as a third argument, so the catch blocks can pass the real exception along without formatting it by hand.

In Page_Load there is a trap. Response.Redirect inside the try ends the response by throwing ThreadAbortException, and the bare catch catches that too. It then redirects a second time. If I simply traced everything in the catch, every denied user would show up as a failed lookup. So the catch takes the exception. It traces only when the exception is not a ThreadAbortException, and it still redirects as before. The plain denial gets its own warning just before its redirect, naming the user and the operateID. Both paths end at the same remind page as today.

In btnDel_Click I keep two variables outside the try so that the catch can read them. One is a stage description, which moves from reading the selection to handling a given grid row to rebinding the grid. The other is a comma-separated list of the NewsIDs already deleted. Each successful ExecuteUpdate appends its id and writes a trace line. The catch warns with the stage, the list (or "none") and the exception, then writes the same alert as before. In the example, the trace shows a failure while handling grid row 2, with NewsIDs already deleted: 5. The stage also covers failures outside ExecuteUpdate. If a row has no chkDo checkbox, the dereference of cbox throws, and the stage names that row. If DataKeys lacks NewsID, the row is named the same way. A failure inside Bind after the loop reports the rebinding stage together with the full list. I considered a StringBuilder for the list, but the list holds at most one page of ids, and string concatenation avoids another import.

Bind gets one trace line with the record count, the current pager index, the page count from the PagedDataSource and the page size. I write it after the data source and page size are set, because PageCount depends on both. It also warns when there are records but the pager index is beyond pd.PageCount. That can probably happen after the last rows of the final page are deleted and Bind runs again with the old index. In that case the page has nothing to show even though news remains, and the warning explains it.

getType keeps its behaviour. It still throws when NTID matches no row, because ToString is still called on the result. The difference is that the result is held first, and a warning naming the id is written before the NullReferenceException happens. getUser still returns an empty string for a missing employee, but it now warns when that happens. For getUser("42") with no Employee row, the cell stays blank as today, and the trace says that no Employee row exists for Employeeid=42. The comment there describes the blank result, and it stays true. I extend it to mention the warning. Both lookups run once per grid row, so the warnings name the id to help match them to a row.

Nothing visible to users changes. The alerts, the redirects, the order of deletions, the rebinding and the values returned by getType and getUser stay exactly as they are. Exceptions still propagate where they did before. The public method names are unchanged, so bindings in the markup that probably call getType and getUser keep working.

A test should enable page tracing and force the second of two deletes to fail. It should then check three things: a warning carries the first id and the failing row, the first news item is gone from the table, and the alert text is unchanged. It should also request the page as a user without newsdel and check that no exception is traced, only the denial. A third case should bind a news row whose type id has no NewsType entry and check that the warning names that id.

@@ -31,11 +31,18 @@
             bool result = N_Sel.selectRolePowerForUser(UserName, operateID);
             if (result == false)
             {
+                Trace.Warn("NewManage", "User " + UserName + " lacks permission " + operateID + ", redirecting to remind page");
                 Response.Redirect("../Info/remind.aspx?action=1");
             }
         }
-        catch
+        catch (Exception ex)
         {
+            // Response.Redirect above ends the response by throwing ThreadAbortException, which
+            // lands here as well; only a real failure of the permission lookup is traced.
+            if (!(ex is System.Threading.ThreadAbortException))
+            {
+                Trace.Warn("NewManage", "Permission check " + operateID + " failed for user " + UserName, ex);
+            }
             Response.Redirect("../Info/remind.aspx?action=1");
         }
         if (!this.IsPostBack)
@@ -73,6 +80,13 @@
         // AspNetPager counts pages from 1 and PagedDataSource counts from 0, hence the minus one.
         pd.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
         pd.PageSize = AspNetPager1.PageSize;
+        Trace.Write("NewManage", "Bind: " + page.Count + " news rows, page " + AspNetPager1.CurrentPageIndex + " of " + pd.PageCount + ", page size " + pd.PageSize);
+        if (page.Count > 0 && AspNetPager1.CurrentPageIndex > pd.PageCount)
+        {
+            // If the pager points past the last page, for instance after the final rows of the
+            // last page are deleted, there is nothing on that page to show.
+            Trace.Warn("NewManage", "Bind: requested page " + AspNetPager1.CurrentPageIndex + " is past the last page " + pd.PageCount);
+        }
         GridView1.DataSource = pd;
         GridView1.DataBind();
     }
@@ -107,6 +121,9 @@
     }
     protected void btnDel_Click(object sender, EventArgs e)
     {
+        // How far the delete got and which rows are already gone, so a failure can be traced.
+        string stage = "reading the selection";
+        string deletedIds = "";
         try
         {
             bool flag = false;
@@ -116,6 +133,7 @@
             // part-way leaves the earlier deletions in place and skips the rebind.
             for (int i = 0; i < count; i++)
             {
+                stage = "handling grid row " + i;
                 CheckBox cbox = (CheckBox)GridView1.Rows[i].FindControl("chkDo");
                 if (cbox.Checked)
                 {
@@ -124,6 +142,8 @@
                     string sql="delete from News where NewsID=" + id;
                     DBoperate doSql = new DBoperate();
                     doSql.ExecuteUpdate(sql);
+                    deletedIds += (deletedIds.Length == 0 ? "" : ",") + id;
+                    Trace.Write("NewManage", "Deleted NewsID=" + id);
                 }
             }
             if (!flag)
@@ -132,10 +152,12 @@
             }
             // Rebinds so that deleted rows leave the grid; this also runs when nothing was
             // selected.
+            stage = "rebinding the grid";
             Bind();
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.Warn("NewManage", "Delete failed while " + stage + "; NewsIDs already deleted: " + (deletedIds.Length == 0 ? "none" : deletedIds), ex);
             Response.Write("<script language=javascript>alert('错误！');</script>");
         }
 
@@ -146,7 +168,13 @@
     public string getType(string id)
     {
         DBoperate DB = new DBoperate();
-        string newType =DB.ExecuteScalar("select Type from NewsType where NTID=" + Convert.ToInt32(id)).ToString();
+        object value = DB.ExecuteScalar("select Type from NewsType where NTID=" + Convert.ToInt32(id));
+        if (value == null)
+        {
+            // The ToString below still fails for a missing type; the warning names the id first.
+            Trace.Warn("NewManage", "getType: no NewsType row for NTID=" + id);
+        }
+        string newType =value.ToString();
         return newType;
 
     }
@@ -154,8 +182,12 @@
     {
         DBoperate DB = new DBoperate();
         // Convert.ToString turns a null result into an empty string, so an id with no matching
-        // employee shows as blank.
+        // employee shows as blank; that case is also traced as a warning.
         string user = Convert.ToString(DB.ExecuteScalar("select Name from Employee where Employeeid=" + Convert.ToInt32(id)));
+        if (user.Length == 0)
+        {
+            Trace.Warn("NewManage", "getUser: no Employee row for Employeeid=" + id);
+        }
         return user;
     }
     protected void btnNewsEdit_Command(object sender, CommandEventArgs e)
